The finish and loop rules are only really exercised for the flashing scene. The image and video checks run one fixed script that assumes a 12-second scene. Nothing checks that an image of another length skips and finishes correctly, or that an image runs out its duration while playing but not while paused. Nothing checks that image or video loop back to the start, still paused, when skipped past the end with looping on. The loop setting is also switched back off only if the flashing test gets that far. These gaps should be covered for every scene kind.

The tests already cover a lot of the flashing scene's life cycle. There are block skips, the short-rest rule for skipping back, pausing and resetting, and the finish-or-loop behaviour at the end. Image and video get much less. Both go through one private routine, `SkipsOf12sMoveFiveSecondsAndFinishWithinFiveOfTheEnd`. It runs the scene, skips forward once, skips back twice, skips forward twice, and then skips forward once more and waits for "App #1: FINISHED". Every expected status in it is written against a 12-second scene: 5/12, 0, 10/12. The image test sets `"duration":12` so that the routine fits. The video test relies on the test video being that long.

So the image duration is only ever tried at 12. A scene of 7 seconds, where the second skip forward has to finish instead of landing at 10, is never tried. Nor is a scene shorter than one skip, where the very first skip has to finish. The skip rule has two sides, moving five seconds and finishing near the end. With a single length only one arrangement of those two sides is ever reached.

The loop rule has the same gap. `FinishedRestartsWithLoopStayingPausedIfPausedElseReportsFinished` turns `SceneController.loopEnabled` on. It pauses a flashing scene a second in, skips past the end, and checks that the status is 0 and stays 0 over another second. That behaviour probably lives in `SceneController` and not in each scene. But image and video reach "the end" through their own clocks and seeking, so whether they honour it is a separate question that no test asks. The same test also sets the static flag back to false by a plain assignment halfway through. If one of the assertions before it fails, every later test in the collection runs with looping on.

Finally, nothing checks that an image ends by itself once its duration has run, or that its clock holds while the scene is stopped. Today an image only ever finishes through a skip.

I want one routine that fits any scene length, one routine for the paused loop that any scene kind can use, and small tests that apply both to image and video.

For the skip routine I take the duration as a parameter and keep the original moves. When the scene is longer than one skip, it skips forward and expects 5/duration, then skips back twice and expects 0. After that it walks forward five seconds at a time for as long as another five seconds still ends before the duration, checking time/duration after each step. The last skip forward must then log the finish. For 12 this gives the old checks, 5/12, back to 0, then 10/12, and a finish on the third skip. The second pass now also checks 5/12 on the way, which only sharpens it. For 7 it gives 5/7, back to 0, 5/7 again, and a finish on the next skip, because 5 + 5 is not below 7. For 3 the first block is left out, the walk takes no steps, and the first skip must finish.

I pick 12, 7 and 3 on purpose. None of them puts a skip exactly on the end or exactly five seconds before it. The image test name speaks of finishing past the duration, while the video name speaks of finishing within five seconds of the end. For these lengths both readings give the same answer, so the tests do not settle a boundary that the scenes may treat differently. Making the image test a theory with `int` data also keeps the JSON built by interpolation free of any culture-dependent decimal separator: 12 formats as "12" everywhere.

For the loop I lift the body of the flashing check into a helper. It takes the number of forward skips needed to pass the end. It turns looping on, runs the scene, steps one second, stops it, and skips that many times. Then it asserts with `Assert.Equal(0, ...)` that the status is 0, steps a second and asserts 0 again, just as the flashing test does now. I keep the exact comparison rather than switching to `AppFixture.Near`, so the flashing check is no looser than before. The helper also checks that no "App #1: FINISHED" appeared since the skips started, because a looping scene must not report that it finished. The flag is reset in a `finally`, so a failed assertion can no longer leave looping on for the rest of the collection.

The flashing test passes 2: with one 8 Hz block, the two skips cross the stimulus and then the rest. After the helper returns, looping is off again, so the separate assignment that switched it off goes away. The rest of that test stays as it is: two more skips while paused must log the finish. For the 12-second image and the video I pass 3. From one second in, the first two skips keep the scene inside its twelve seconds whether a skip adds five seconds or lands on a five-second mark. The third skip is past the end, or within five seconds of it, under either reading.

The video tests both need the same wait for the player's render texture before anything else happens. I move that setup into one instance helper so the skip test and the new loop test cannot drift apart.

The duration test configures an image of 2 seconds. It runs for one second, stops, and lets five seconds pass while paused. The status must still be 0.5, which mirrors what the flashing test checks for stopped time. Then it runs again for one and a half seconds and waits for the finish log. Under the present tests this path is never taken.

What these tests pin down: skip steps and finishing for several image lengths as well as the 12-second video; an image ending by itself only from time spent running; and, for flashing, image and video alike, looping back to a paused start without a finish report and with the loop flag reliably restored.

The routine's old name mentions 12 seconds, which no longer fits, so it becomes `SkipsMoveFiveSecondsAndFinishWithinFiveOfTheEnd`. It is private, so nothing else depends on its name. The public test method names stay as they are. Only the image test gains a parameter, as a theory needs.

@@ -122,17 +122,8 @@
     public void FinishedRestartsWithLoopStayingPausedIfPausedElseReportsFinished()
     {
         app.Configure(0, typeof(FlashPatternManager), "{\"freqs\":[8],\"stimTime\":2,\"restTime\":2}");
-        SceneController.loopEnabled = true;
-        Scene.Run();
-        Host.Step(1);
-        Scene.Stop();
-        Scene.SkipNext();
-        Scene.SkipNext();  // past the end while paused
-        Assert.Equal(0, Scene.GetStatus());
-        Host.Step(1);
-        Assert.Equal(0, Scene.GetStatus());
-
-        SceneController.loopEnabled = false;
+        PausedSkipsPastTheEndLoopBackAndStayPaused(2);  // the stimulus, then the rest
+
         int mark = Log.Mark;
         Scene.SkipNext();
         Scene.SkipNext();
@@ -183,34 +174,101 @@
         }
     }
 
-    [Fact]
-    public void ImageSkipsMoveFiveSecondsAndFinishPastTheDuration()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(7)]
+    [InlineData(3)]
+    public void ImageSkipsMoveFiveSecondsAndFinishPastTheDuration(int duration)
+    {
+        app.Configure(1, typeof(ImageStim), $"{{\"duration\":{duration}}}");
+        SkipsMoveFiveSecondsAndFinishWithinFiveOfTheEnd(duration);
+    }
+
+    [Fact]
+    public void ImageRunsOutItsDurationOnlyWhileRunningAndThenFinishes()
+    {
+        app.Configure(1, typeof(ImageStim), "{\"duration\":2}");
+        int mark = Log.Mark;
+        Scene.Run();
+        Host.Step(1);
+        Scene.Stop();
+        Host.Step(5);
+        AppFixture.Near(0.5f, Scene.GetStatus());
+        Scene.Run();
+        Host.Step(1.5f);
+        AppFixture.Until(() => Log.Since(mark).Contains("App #1: FINISHED"));
+    }
+
+    [Fact]
+    public void ImageLoopsBackToTheStartWhenSkippedPastTheEndWhilePaused()
     {
         app.Configure(1, typeof(ImageStim), "{\"duration\":12}");
-        SkipsOf12sMoveFiveSecondsAndFinishWithinFiveOfTheEnd();
+        PausedSkipsPastTheEndLoopBackAndStayPaused(3);  // from 1 s in, the third skip passes the end
     }
 
     [Fact]
     public void VideoSkipsMoveFiveSecondsAndFinishWithinFiveOfTheEnd()
+    {
+        ConfigureVideo();
+        SkipsMoveFiveSecondsAndFinishWithinFiveOfTheEnd(12);
+    }
+
+    [Fact]
+    public void VideoLoopsBackToTheStartWhenSkippedPastTheEndWhilePaused()
+    {
+        ConfigureVideo();
+        PausedSkipsPastTheEndLoopBackAndStayPaused(3);  // from 1 s in, the third skip passes the end
+    }
+
+    /// <summary>Configures the 12 s test video and waits until it renders.</summary>
+    private void ConfigureVideo()
     {
         app.Configure(2, typeof(VideoStim), "{\"url\":\"/v.mp4\",\"playbackSpeed\":1}");
         AppFixture.Until(() => JobTests.StimMaterial.GetTexture("_MainTex") is RenderTexture);
-        SkipsOf12sMoveFiveSecondsAndFinishWithinFiveOfTheEnd();
-    }
-
-    private static void SkipsOf12sMoveFiveSecondsAndFinishWithinFiveOfTheEnd()
-    {
-        Scene.Run();
-        Scene.SkipNext();
-        AppFixture.Near(5 / 12f, Scene.GetStatus());
-        Scene.SkipPrev();
-        Scene.SkipPrev();
-        AppFixture.Near(0, Scene.GetStatus());
-        Scene.SkipNext();
-        Scene.SkipNext();
-        AppFixture.Near(10 / 12f, Scene.GetStatus());
+    }
+
+    private static void SkipsMoveFiveSecondsAndFinishWithinFiveOfTheEnd(float duration)
+    {
+        Scene.Run();
+        if (duration > 5)
+        {
+            Scene.SkipNext();
+            AppFixture.Near(5 / duration, Scene.GetStatus());
+            Scene.SkipPrev();
+            Scene.SkipPrev();
+            AppFixture.Near(0, Scene.GetStatus());
+        }
+        for (float time = 5; time < duration; time += 5)
+        {
+            Scene.SkipNext();
+            AppFixture.Near(time / duration, Scene.GetStatus());
+        }
         int mark = Log.Mark;
         Scene.SkipNext();
         AppFixture.Until(() => Log.Since(mark).Contains("App #1: FINISHED"));
     }
+
+    /// <summary>With looping on, pauses a second in and skips forward <paramref name="skips"/> times to past the end:
+    /// the scene must be back at the start, still paused, without reporting that it finished.</summary>
+    private static void PausedSkipsPastTheEndLoopBackAndStayPaused(int skips)
+    {
+        SceneController.loopEnabled = true;
+        try
+        {
+            Scene.Run();
+            Host.Step(1);
+            Scene.Stop();
+            int mark = Log.Mark;
+            for (int i = 0; i < skips; ++i)
+                Scene.SkipNext();
+            Assert.Equal(0, Scene.GetStatus());
+            Host.Step(1);
+            Assert.Equal(0, Scene.GetStatus());
+            Assert.DoesNotContain("App #1: FINISHED", Log.Since(mark));
+        }
+        finally
+        {
+            SceneController.loopEnabled = false;
+        }
+    }
 }
